When an unexpected result reaches the message boxes, the user sees only the generic unknown-error text. This happens for a COM result with no matching text, such as a raw engine number cast to a result, and for an Alacrity code outside the known failures. Nothing in the box says which value caused it, so reports from the field cannot be traced. The box should still show the localised text, followed by the offending number.

Two switches map codes to resource texts. In CVNMessage, the default branch returns CVNResource.UnknownError for any ComReturn without a case, including numbers outside the enum. In ShowALCError, the default branch sets msg to ALCResource.UnknownError for any engine code that is not one of the listed failures; its comment says codes such as IMAGE, or values a Main result uses, land there too. In both branches the number that led there is dropped, so every unexpected value produces the same text. This matters because the program casts raw values into these paths: a COM method probably returns DisplayError((ComReturn)retVal) with an integer it got from elsewhere, and Main passes nRetVal straight to ShowALCError. Those are the inputs most likely to be unexpected, and they are the ones whose value vanishes.

I want the box to keep the localised unknown-error text and add the code after it. I will not invent new resource strings per code or drop the localisation. A single private helper, WithCode, can do the formatting for both switches, and both default branches call it. It writes the number in decimal and in hexadecimal. The comment in ShowALCError already describes the engine codes in hexadecimal (ALCOPENFAIL is 0x201), so the hex form is what a reader will compare against. The decimal form matches what a caller logs from the returned int.

Examples: DisplayError((ComReturn)999) shows the text of CVNResource.UnknownError followed by " (999, 0x3E7)", and it still returns 999. Before, the box showed only the bare unknown-error text. ShowALCError(null, 533), one past ALCNOTOPENED at 532, shows ALCResource.UnknownError followed by " (533, 0x215)" instead of the bare text. A known code such as 529 still shows ALC_EImgeSizeNotMatch unchanged, because only the default branches change.

Nothing else moves. DisplayError still returns (int)code whether or not a box appears, MsgShown is still set by the private Show, the caption and OK button stay the same, and callers compile unchanged. The format uses composite formatting with {1} and {1:X} on an int. That gives plain digits and uppercase hex without grouping separators, so the culture does not change the number's shape. A negative code would show in hex as its two's-complement form, such as FFFFFFFF for -1. That is acceptable and still unambiguous. Both default-branch comments need a small update, because they currently describe the result as just the unknown-error text.

A test should pin down three things. An out-of-range ComReturn yields the unknown text with the suffix. A listed code yields exactly its resource text with no suffix. An out-of-range ALC code yields the ALC unknown text with the suffix. The return value of DisplayError should be checked as unchanged in each case.

@@ -50,9 +50,16 @@
                 case ComReturn.MEM_ALLOC_ERROR: return CVNResource.MemAllocError;
                 case ComReturn.NETCOM_BUSY: return CVNResource.NetComBusy;
                 // Any value with no case here, including a number outside the enum, gets the
-                // unknown-error text.
-                default: return CVNResource.UnknownError;
+                // unknown-error text followed by the number itself, so the value can be traced.
+                default: return WithCode(CVNResource.UnknownError, (int)code);
             }
+        }
+
+        // Appends a code to an unknown-error text, in decimal and in hexadecimal, because the
+        // engine codes are given in hexadecimal while callers log the returned int.
+        private static string WithCode(string text, int code)
+        {
+            return string.Format("{0} ({1}, 0x{1:X})", text, code);
         }
 
         // Shows the message of an Alacrity engine failure code.
@@ -83,8 +90,9 @@
                 case ALCDLLRETURN.ALCINVALIDIMAGETYPE: msg = ALCResource.ALC_EInvalidImageType; break;
                 case ALCDLLRETURN.ALCINVALIDSTATE: msg = ALCResource.ALC_EInvalidState; break;
                 case ALCDLLRETURN.ALCNOTOPENED: msg = ALCResource.ALC_ENotOpened; break;
-                // Codes such as IMAGE, or any value that a Main result uses, fall here too.
-                default: msg = ALCResource.UnknownError; break;
+                // Codes such as IMAGE, or any value that a Main result uses, fall here too; the
+                // number follows the text so that such a code can still be told apart.
+                default: msg = WithCode(ALCResource.UnknownError, code); break;
             }
             ShowError(owner, msg);
         }
